The window reports its outcome inconsistently. Save copies the text but sets DialogResult to Yes only after Close() has already been called. Cancel gives an empty string but never sets a DialogResult of its own. Closing with the title-bar button or Alt+F4 leaves TextBoxTab1Text null. A caller therefore has to handle three different "not saved" results, and the Save result is settled only after the window has been asked to close.

Wanted behaviour: Save yields the edited text and DialogResult.Yes. Every other way of closing yields an empty string and DialogResult.Cancel.

This window exists to hand edited text back to its caller, so the value it leaves behind when it closes is its whole contract. Today that contract has three branches. buttonSave_Click copies textBoxTab1.Text into txtBoxTab1Content, calls Close(), and only then assigns DialogResult.Yes. buttonCancel_Click stores string.Empty and calls Close() without assigning any DialogResult. Any other way of closing runs neither handler, so txtBoxTab1Content keeps its initial null. The field's own comment says this outright, and so does the comment in the Cancel handler.

The Save ordering is the part that looks most wrong. When the window is shown with Show(), Close() disposes it, so the Yes is written to a form that is already gone. When the window is shown with ShowDialog(), the Yes probably still reaches the caller, but only because the assignment happens inside the same click handler, before the dialog loop reads the value. In both cases the result is decided after the window has been told to close. It should be the other way round: decide the result, then close.

The null from a title-bar close is the other half of the problem. Callers print the result next to TextBoxTab1Text with a "{0}: {1}" format, and a test returns TextBoxTab1Text directly. For a caller that compares strings, null after the cross button and "" after Cancel are two different answers to the same question, "the user did not save". Nothing in the window's purpose calls for that distinction. It is a side effect of Save and Cancel being the only places where the field gets a value.

The fix is to route every close through one decision point. Form.FormClosing fires for the Cancel button's Close(), for the title-bar close button, for Alt+F4 and for programmatic closes alike. I will subscribe to it in the constructor next to the existing Load subscription. The handler goes right after DetailedRequestWindow_Load and uses the same Russian summary style as the other handlers. It checks whether Save started this close. If not, it stores string.Empty and sets DialogResult.Cancel.

To tell a save from anything else, I am adding a private bool, saveRequested, that only buttonSave_Click sets. I considered letting the closing handler look at DialogResult instead, since Save will set Yes before closing. But the value of DialogResult during FormClosing depends on how the form was shown. WinForms already moves a modal form to Cancel on a cross-button close, while a modeless form stays at None. A private flag does not depend on any of that, and it reads plainly.

I also considered just initialising txtBoxTab1Content to string.Empty. That would remove the null, but it would make the getter report "" while the window is still open. It would also do nothing for DialogResult, which would stay unset for Cancel on a modeless window and stay after-the-fact for Save. That only changes where the inconsistency shows up.

buttonSave_Click becomes: set saveRequested, copy the text, assign DialogResult.Yes, then call Close(). The existing comment about copying before the controls go away stays true. I will extend it to say why the flag and the result now come before Close(). buttonCancel_Click keeps storing string.Empty and now also assigns DialogResult.Cancel before Close(). Its comment currently says the caller sees something different from the null of other closes. That becomes false, so it will say instead that Cancel matches every other non-save close. The closing handler would produce the same values anyway. Setting them in the button handler as well keeps that button readable on its own and costs nothing.

For a modal window, FormClosing may run more than once for a single close: once from the close message, and possibly again when the dialog loop checks the result it was given. So the handler must be idempotent. It is: it reads only saveRequested, which never changes once set, and writes the same two values every time. A saved close returns before touching anything, so a second pass cannot wipe the saved text.

Here is the title-bar case. The window is built with "Молоко", and the user closes it with the cross button. Today the caller gets TextBoxTab1Text = null. With ShowDialog the result is Cancel; with Show it is None. Afterwards the caller gets "" and DialogResult.Cancel either way. The printed "{0}: {1}" line hardly changes, because a null argument already formats as empty text. A test that returns TextBoxTab1Text after such a close would now see "" instead of null, which is the intended difference.

Here is the Save case. The user edits the box to "Молоко\r\nХлеб" and presses Save. Today the caller gets that text and a Yes that was assigned after Close(). Afterwards it gets the same text and a Yes that was assigned before Close(). The closing handler sees saveRequested and leaves both alone. For the Cancel button, the text stays "" as before. The DialogResult is now Cancel in every case, including the modeless one where it used to stay None.

One ambiguity remains, and it is deliberate. A user who clears the box and presses Save also produces "". The text alone cannot separate "saved an empty list" from "did not save", and it could not before either. DialogResult is the value that separates them, which is one more reason it has to be set reliably on every path.

Several comments become false and must change. The header comment says that Save copies and closes, that Cancel clears, and nothing about other closes. It will now state the two outcomes. The field comment will say the field is null only while the window is open. The getter's summary, currently just "геттер", will also list the three states so callers know what to expect. No public member changes name or type. TextBoxTab1Text and the constructor stay as they are, so every existing caller still compiles.

I am leaving the layout, the Dispose override and the keyboard behaviour alone. An Escape key mapped to Cancel would be a reasonable addition, but it changes input handling rather than the result contract. The designer code in InitializeComponent stays as it is. The FormClosing subscription lives in the constructor next to the Load subscription, which is already where this file wires up its non-designer events.

Tests should pin down three outcomes. After Save, TextBoxTab1Text equals the box contents and DialogResult is Yes. After Cancel, the text is "" and the result is Cancel. After a close that goes through neither button, such as calling Close() directly on the window, the text is "" and the result is Cancel, not null. A fourth check should cover Save after the box has been emptied: the text is "" and the result is Yes.

@@ -1,9 +1,11 @@
 /*
  * Shows a piece of text in an editable multiline box on a single tab and hands the edited text
  * back to the caller. The constructor fills the box, and the Load handler then replaces the
- * designer's tab caption and window title. Save copies the box text into a field and closes the
- * window; Cancel clears that field and closes it. After the window closes, the caller reads the
- * result through TextBoxTab1Text.
+ * designer's tab caption and window title. Save copies the box text into a field, sets
+ * DialogResult to Yes and closes the window. Every other way of closing it (Cancel, the title-bar
+ * close button, Alt+F4, a programmatic Close) leaves an empty string in that field and a
+ * DialogResult of Cancel. After the window closes, the caller reads the result through
+ * TextBoxTab1Text.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,16 @@
     public class DetailedRequestWindow : Form
     {
         /// <summary>
-        /// Stays null until Save or Cancel is clicked, so closing the window any other way leaves
-        /// TextBoxTab1Text null.
+        /// Holds the result handed back through TextBoxTab1Text. It is null only while the window
+        /// is open; once the window closes it holds the edited text after Save and an empty string
+        /// after any other way of closing.
         /// </summary>
         private string txtBoxTab1Content;
+        /// <summary>
+        /// Set by Save just before the window closes, so the closing handler can tell a save from
+        /// every other way of closing and leave the saved text alone.
+        /// </summary>
+        private bool saveRequested;
         private System.ComponentModel.IContainer components = null;
         private TabPage tabPage1;
         private TextBox textBoxTab1;
@@ -42,6 +50,9 @@
             // The handler runs when the form first loads and overrides the captions set in
             // InitializeComponent.
             Load += new EventHandler(DetailedRequestWindow_Load);
+            // Every way of closing passes through FormClosing, so the result of a close that is
+            // not a save is settled there rather than only in the Cancel button handler.
+            FormClosing += new FormClosingEventHandler(DetailedRequestWindow_FormClosing);
         }
 
         /// <summary>
@@ -55,15 +66,36 @@
             Text = "Request";
         }
         /// <summary>
+        /// событие закрытия окна любым способом
+        /// </summary>
+        /// <param name="sender">обьект</param>
+        /// <param name="e">собтие</param>
+        private void DetailedRequestWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already stored the text and set DialogResult.Yes; leave both as they are.
+            // This handler may run more than once for one close, so it must only depend on the
+            // flag and always write the same values.
+            if (saveRequested)
+            {
+                return;
+            }
+            // Anything else (Cancel, the title-bar close button, Alt+F4) counts as a cancel, so
+            // the caller gets the same empty string and DialogResult.Cancel in every case.
+            txtBoxTab1Content = string.Empty;
+            DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
         /// \событие закрытия окна нажатием кнопки Cancel
         /// </summary>
         /// <param name="sender">обьект</param>
         /// <param name="e">собтие</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The caller sees an empty string after Cancel, which is different from the null left
-            // when the window is closed another way.
+            // Same outcome as closing the window any other way: an empty string and
+            // DialogResult.Cancel. The closing handler sets them too; setting them here keeps the
+            // meaning of this button readable on its own.
             txtBoxTab1Content = string.Empty;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
         /// <summary>
@@ -74,13 +106,16 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The text is copied to the field before closing, so the getter can still return it
-            // after the controls are gone.
+            // after the controls are gone. The flag and the result are set before Close() so that
+            // the closing handler and the caller both see a save, not a cancel.
+            saveRequested = true;
             txtBoxTab1Content = textBoxTab1.Text;
+            DialogResult = DialogResult.Yes;
             Close();
-            DialogResult = DialogResult.Yes;
-        }
-        /// <summary>
-        /// геттер
+        }
+        /// <summary>
+        /// геттер: null while the window is open, the edited text after Save, an empty string
+        /// after any other way of closing (DialogResult tells a saved empty text from a cancel)
         /// </summary>
         public string TextBoxTab1Text { get { return txtBoxTab1Content; } }
 
